Choosing a different product on a purchase line that already has quantities changes the rate and unit but leaves the old taxable amount, so the entry can show and total a wrong figure. The amount should match the new product straight away, while lines without quantities stay blank.

FillRowFromFProd writes the chosen product's fields into the row and then stops. As its summary says, these writes do not raise CellEndEdit, so AMT waits until someone finishes a quantity, fold or rate edit. On a fresh line that is harmless, because the quantities are typed afterwards. On a line that is already filled, a new pick leaves the previous product's amount beside the new RATE, and nothing prompts the user to touch the row again.

The row calculation already exists in RecalcRow, so I call that instead of multiplying here; a second formula would have to repeat the unit and fold rules. I pass preferManualQtyWhenGqtyZero as true because the user has not cleared GQTY, and a hand-typed QTY should survive the pick. The call sits after the reader and connection are released but still inside the try. An unmatched code returns earlier, so it still leaves the row alone.

Take a metre line with GQTY 0, QTY 50, RATE 10 and AMT 500, re-picked to a product with RATE 12. Today RATE becomes 12 and AMT stays 500. With the recalculation AMT should become 600, on my understanding that RecalcRow multiplies quantity by rate for such units. A new line with GQTY, QTY and NAG all blank is different: recalculating it would probably put zeros into empty cells, so I skip it when all three read as zero. NAG belongs in that check because some units are probably priced by count.

A product with a NULL RATE is stored as DBNull, so AMT should fall to zero rather than keep a figure from the old rate. Tests should pin down the re-pick with a changed rate, a change to a count-priced unit with only NAG filled, the NULL rate, and the blank line that stays blank. The summary also has to change, since its remark about AMT waiting for a later edit stops being true.

@@ -663,8 +663,9 @@
         /// <summary>
         /// Blank codes are skipped. The code is trimmed before querying, and an unmatched code
         /// leaves the row unchanged. NULL RATE or GSTRATE become null here and are stored as DBNull
-        /// by SetCellByName. These writes do not raise CellEndEdit, so the row's AMT is not
-        /// recomputed until a quantity, fold or rate edit ends. Any failure is reported in a
+        /// by SetCellByName. These writes do not raise CellEndEdit, so a row that already holds a
+        /// quantity is passed to RecalcRow here, which brings AMT in line with the new unit and
+        /// rate. A row without any quantity is not recalculated. Any failure is reported in a
         /// message box instead of propagating.
         /// </summary>
         private void FillRowFromFProd(int rowIndex, string code)
@@ -698,6 +699,16 @@
                         SetCellByName(rowIndex, COL_GSTRATE, gstVal);
                         SetCellByName(rowIndex, COL_ITEMTYPE, typeVal);
                     }
+                }
+
+                // Re-picking a product on a filled line changes its unit and rate, so the old AMT
+                // no longer applies. A line with no quantity yet is left blank.
+                bool hasQuantity = GetDec(rowIndex, COL_GQTY) != 0m
+                    || GetDec(rowIndex, COL_QTY) != 0m
+                    || GetDec(rowIndex, COL_NAG) != 0m;
+                if (hasQuantity)
+                {
+                    RecalcRow(rowIndex, preferManualQtyWhenGqtyZero: true);
                 }
             }
             catch (Exception ex)
